When the cut scene event that positions an actor activates, it chooses its target in an awkward way: a null placeholder, a validity check compared with false, and an assignment in each branch. Make that choice read plainly, on its own, so the fallback to the main player actor is obvious. Which object gets placed, and when the event completes, must stay exactly as today.

At the top of onActivate, obj is declared as null, and an if/else then overwrites it on every path. The initial null is therefore never read. It still suggests there is a route where obj keeps that value, so a reader has to check both branches to rule it out. The condition is also inverted: Util.isValid(actorObjName) == false puts the fallback first and the ordinary lookup by name in the else. Ten lines at the head of the method answer one small question, which object this event acts on, before any placing begins.

I want that question answered in a small private method that returns the object directly. If the name is valid, it returns GameObject.Find(actorObjName); otherwise it returns the main actor's gameObject. With a return on each path there is no placeholder, and the positive test lets the named case come first with the main player as the visible fallback. onActivate then starts with a single declaration that already holds the result. A conditional expression in place would also remove the null, but it would squeeze two long lookups into one statement and leave no natural spot to say what an unusable name means. A method with a short comment does that better.

The case to protect is a valid name that matches nothing. GameObject.Find returns null there, and that null has to reach the existing obj != null check, as it does now. The fallback must not catch it, because a mistyped name would then move the player. So the new method tests only the name, never the result of the search, and its comment says that null is possible. The main actor is still read only when the name is invalid, so a named target does not start depending on PlayerDataMgr.

Take the name "Guard01", assuming Util.isValid accepts it. Today the else branch runs and obj becomes whatever GameObject.Find("Guard01") gives, or null if no active object has that name. With the new method the first return gives the same value, null included. Now take a name that Util.isValid rejects. Today obj becomes PlayerDataMgr.instance.mainActor.gameObject, and the new method falls through to return that same object. The arrest cut scene passes string.Empty as its name, so it probably relies on this second path.

Nothing else has to follow. The method is private, so the create calls that build these events are unaffected, and setComplete still comes after the placing block whether or not an object was found. A test should pin down three cases: a valid name that exists selects that object, a valid name with no match moves nobody yet still completes, and an invalid name selects the main actor. The middle one matters most, since it is the one a careless rewrite of the fallback would break.

@@ -32,16 +32,7 @@
 
 	public override void onActivate(CutScene cs)
 	{
-        GameObject obj = null;
-
-        if(Util.isValid(actorObjName) == false)
-        {
-            obj = PlayerDataMgr.instance.mainActor.gameObject;
-        }
-        else
-        {
-            obj = GameObject.Find(actorObjName);
-        }
+        GameObject obj = findObjectToPlace();
 
         if(obj != null)
 		{
@@ -80,4 +71,16 @@
 		
 		setComplete();
     }
+
+	// Without a valid name the event targets the main player actor. A valid name that matches no
+	// active object gives null; it does not fall back to the player.
+	private GameObject findObjectToPlace()
+	{
+		if(Util.isValid(actorObjName))
+		{
+			return GameObject.Find(actorObjName);
+		}
+
+		return PlayerDataMgr.instance.mainActor.gameObject;
+	}
 }
